The job tests only follow each job in its intended order, so nothing checks what happens when a player does something out of turn. A fruit tapped twice might count as two picks. An unwashed fruit might land on the tray. The whisk might start mixing before the sauce is poured. Tapping the category already shown might hide its own list. Play might still click with the music flag off, and Reset might behave differently when Eat was never tapped. Each of these mistakes would let the game run ahead or break silently, so each should be pinned by a test.

Every test in the class walks a job down its intended path. The fruit list test taps Apple at 90,150, then the other four of FirstFive, and expects Next after Kiwi. The washing test drags each fruit to the water, fires the AnimationEnd event and drags the washed fruit to the tray. The mixing test pours first and whisks second. The Reset test always taps Eat before Reset. None of them asks what the game does when the player strays from that order. That is where the counters and flags behind these jobs are most likely to go wrong, because the happy path never exercises them.

The gap is sharpest for the count that brings up Next. In the fruit list test, the fifth tap shows Next. If the game counts taps instead of distinct fruits, the same test still passes. Take Apple tapped twice and then Banana, Cherry and Grapes. That is five taps but only four fruits. A tap counter reaches five and shows Next, while a correct game keeps it hidden. At present no test tells those two apart. The new case taps 90,150 twice and checks that Fruit0 is still set, so the second tap neither unselects Apple nor adds to the count. It then plays FirstFive.Skip(1).Take(3) and expects no Next line. Finally it plays FirstFive.Last(), which the existing comment names as Kiwi, and expects Next. That final check matters: without it, a game that never showed Next would also pass.

Washing has a similar hole. The only drag to the tray in the current test is of a WashedX object, after its animation has ended. Nothing checks that the raw fruit is refused. So I drag Apple straight to Tray and assert that neither AppleOnTray nor Next appears. Then I run the normal three steps for Apple and expect each to work as usual. This shows that the stray drag left no state that blocks the later wash. I finish Banana, Cherry and Grapes with the same loop the existing test uses and expect Next on Kiwi. That last step checks that the refused drag did not quietly count towards the five either.

For mixing, the existing test pours the sauce, waits for SaucePouring's AnimationEnd, and only then drags the whisk. Its comment explains that the hint hand appears only after the pour. The obvious out-of-turn move is the whisk first. I drag Whisk to Bowl right after Open(5) and assert that no "Mixing animation speed 1" line appears. Then I pour and expect SaucePouring and WhiskHand as before. A second whisk drag must then give speed 1. If that last check were missing, a whisk that never worked at all would satisfy the test.

The category row has a quieter edge. The existing test switches from fruits to toppings and back, but it never taps the entry whose list is already shown. The fruit list is probably the one shown on arrival, since the fruit test taps into it straight after Play. So the new case taps 200,890 at once. It must log exactly one "Index Number Recieved" line, as the existing test demands for a switch, and it must produce neither "FruitList hidden" nor "ToppingList shown". A naive handler that hides the other list and shows its own would pass the switching test yet could flicker or hide here, depending on the order of its calls.

The Music button test checks only the flag and the sprite. The test name says the button turns the click sounds off, but no test plays a click with the flag cleared. The new case taps Music once, which the existing test shows clears isMusic, and then taps Play. It expects "scene 2 loaded" without "AppController plays click". The point is that silencing the click must not also block the scene change. Checking both lines in the same output is what catches that.

Reset is tested only after Eat, so isEat is always true when Reset runs. A Reset that clears the choices only inside an isEat branch would pass that test. The new case runs Choose and Open(6), taps Reset straight away, and expects "scene 1 loaded" and "GamePlaySound stops game music", just as the existing test does. It also expects both isEat and Fruit0 to be false. Fruit0 is the flag Choose sets, so a Reset that skipped the clearing would leave it true and fail the test.

I considered folding these checks into the existing tests, for example adding a double tap to the start of the fruit list test. That would change what those tests prove. It would also mix a failing edge case with a failing main path, so a red test would no longer say which broke. Separate facts, each placed after the job it stretches, keep the existing checks exactly as they are. Each name then says which out-of-turn move went wrong. This also follows the file's rule that a test which needs setup lines takes them from that call's result at once. Because Play returns only the lines since its previous call, each stray action gets its own Play call, and only that call's output is asserted on.

One Play behaviour needs care. Discarding the result of Play("tap Music") in the Music case is safe. Play resets what it returns on each call, so the lines from "tap Play" hold only that tap's output, and the earlier Music lines cannot leak into the check on the click.

I left out the plating job. A double drag of ApplePieces to Plate would be the natural case, but the pieces are probably hidden once plated. A second drag of a hidden object may be something the command host cannot do. I would rather not write a test whose failure could come from the host instead of the game. The cutting events have the same problem: an AnimEnd without an AnimStart says nothing useful about the knife.

Several of these cases rest on what the game probably does and still has to be checked: that a repeated fruit tap is ignored rather than toggled, and that the fruit list is the one shown on entering scene 2. If either assumption is wrong, the test will say so plainly, and that is the purpose of adding it. The asserted texts are all copied from lines the existing tests already expect, so a mismatch cannot come from a misspelt message.

Only Take and Last are new calls. Both come from System.Linq, which the file already imports, so no new using is needed. Play accepts a single command string, as Play("tap Next") shows, so FirstFive.Last() passes straight in.

The class summary says there is one test for each job of the game, which stops being true once several jobs have two. I reword it to say the tests cover each job and the out-of-turn moves some jobs must ignore. The header comment about Open, the statics and Play's output stays accurate, so it stays as it is.

Nothing that calls into this class changes. The helpers it inherits keep their names and behaviour. The six new facts use only commands the file already sends: tap, drag, event and coordinates on the same category row. Every existing assertion stays exactly as written.

@@ -9,7 +9,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test for each job of the game.</summary>
+/// <summary>Tests for each job of the game and for the out-of-turn moves some jobs must ignore.</summary>
 public class JobTests : GameTest
 {
 	[Fact]
@@ -61,6 +61,18 @@
 	}
 
 	[Fact]
+	public void Play_opens_scene_2_without_a_click_while_the_music_flag_is_off()
+	{
+		Menu();
+		Play("tap Music");
+		// With isMusic cleared the button must still open the fruit list, only without the click
+		// that plays while the flag is set.
+		var played = Play("tap Play");
+		Assert.DoesNotContain("AppController plays click", played);
+		Assert.Contains("scene 2 loaded", played);
+	}
+
+	[Fact]
 	public void Rate_and_more_games_open_their_store_pages()
 	{
 		Menu();
@@ -84,6 +96,19 @@
 		var picks = Play(FirstFive.Skip(1).ToArray());
 		Assert.Contains("BowlKiwi shown", picks);
 		Assert.Contains("Next shown", picks);
+	}
+
+	[Fact]
+	public void Fruit_list_counts_a_fruit_tapped_twice_only_once()
+	{
+		Menu();
+		Play("tap Play");
+		// Apple tapped twice must stay picked and count once, so with three more fruits that makes
+		// five taps but four fruits, and Next must wait for Kiwi.
+		Play("tap 90,150", "tap 90,150");
+		Assert.True(AppController.Fruit0);
+		Assert.DoesNotContain("Next shown", Play(FirstFive.Skip(1).Take(3).ToArray()));
+		Assert.Contains("Next shown", Play(FirstFive.Last()));
 	}
 
 	[Fact]
@@ -107,6 +132,19 @@
 	}
 
 	[Fact]
+	public void Category_tap_on_the_list_already_shown_keeps_it_shown()
+	{
+		Menu();
+		Play("tap Play");
+		// The fruit list is the one shown on arrival, so tapping its own entry must neither hide it
+		// nor bring up the toppings, though the index is still logged exactly once.
+		var again = Play("tap 200,890");
+		Assert.DoesNotContain("FruitList hidden", again);
+		Assert.DoesNotContain("ToppingList shown", again);
+		Assert.Single(again, line => line.StartsWith("Index Number Recieved"));
+	}
+
+	[Fact]
 	public void Washing_takes_each_fruit_through_the_water_to_the_tray_and_the_fifth_shows_Next()
 	{
 		Choose();
@@ -120,6 +158,24 @@
 		foreach (var fruit in new[] { "Banana", "Cherry", "Grapes" })
 			Play("drag " + fruit + " Water", "event " + fruit + "Washing AnimationEnd", "drag Washed" + fruit + " Tray");
 		Assert.DoesNotContain("Next shown", Play());
+		Assert.Contains("Next shown", Play("drag Kiwi Water", "event KiwiWashing AnimationEnd", "drag WashedKiwi Tray"));
+	}
+
+	[Fact]
+	public void Washing_refuses_a_fruit_dragged_to_the_tray_before_it_is_washed()
+	{
+		Choose();
+		Play("tap Next");
+		// An unwashed fruit must not reach the tray nor count towards Next, and its washing must
+		// then work as if the stray drag never happened.
+		var stray = Play("drag Apple Tray");
+		Assert.DoesNotContain("AppleOnTray shown", stray);
+		Assert.DoesNotContain("Next shown", stray);
+		Assert.Contains("AppleWashing shown", Play("drag Apple Water"));
+		Assert.Contains("WashedApple shown", Play("event AppleWashing AnimationEnd"));
+		Assert.Contains("AppleOnTray shown", Play("drag WashedApple Tray"));
+		foreach (var fruit in new[] { "Banana", "Cherry", "Grapes" })
+			Play("drag " + fruit + " Water", "event " + fruit + "Washing AnimationEnd", "drag Washed" + fruit + " Tray");
 		Assert.Contains("Next shown", Play("drag Kiwi Water", "event KiwiWashing AnimationEnd", "drag WashedKiwi Tray"));
 	}
 
@@ -172,6 +228,18 @@
 	}
 
 	[Fact]
+	public void Mixing_ignores_the_whisk_until_the_sauce_is_poured()
+	{
+		Open(5);
+		// The whisk over the bowl before the sauce must not start the mixing; once the sauce is
+		// poured the same drag must set the speed to 1 as usual.
+		Assert.DoesNotContain("Mixing animation speed 1", Play("drag Whisk Bowl"));
+		Assert.Contains("SaucePouring shown", Play("drag Sauce Bowl"));
+		Assert.Contains("WhiskHand shown", Play("event SaucePouring AnimationEnd"));
+		Assert.Contains("Mixing animation speed 1", Play("drag Whisk Bowl"));
+	}
+
+	[Fact]
 	public void Lunch_box_shows_the_items_chosen_earlier()
 	{
 		// The flags are set before the scene loads so the lunch box finds them when it starts;
@@ -210,6 +278,19 @@
 		// that Choose set.
 		Assert.Contains("ItemList hidden", Play("tap Eat"));
 		Assert.True(AppController.isEat);
+		var reset = Play("tap Reset");
+		Assert.Contains("scene 1 loaded", reset);
+		Assert.Contains("GamePlaySound stops game music", reset);
+		Assert.False(AppController.isEat || AppController.Fruit0);
+	}
+
+	[Fact]
+	public void Reset_clears_the_choices_even_when_Eat_was_never_tapped()
+	{
+		Choose();
+		Open(6);
+		// Reset straight away, with isEat still false, must clear the Fruit0 that Choose set and
+		// return to the menu just as it does after Eat.
 		var reset = Play("tap Reset");
 		Assert.Contains("scene 1 loaded", reset);
 		Assert.Contains("GamePlaySound stops game music", reset);
